Queue statistics per agent count messages in every status, so entries already being processed inflate the numbers and the real backlog cannot be read. Callers should be able to ask for counts of messages still waiting, for both queues, while existing calls keep their present totals.

GetQueueStatistics runs one grouped count per queue, and each restricts rows only by agent code: Receiver for outgoing, Sender for incoming. Status never enters the where clause, and the summary says as much. An agent with three Waiting and two Processing incoming entries is reported with 5, the same as an agent with five untouched ones. Anyone judging whether the server keeps up with an agent cannot tell those apart.

I want the restriction in the two queries, because they return only a code and a number; once the rows are grouped, nothing is left to filter on. An optional boolean that defaults to false suits this. The program already collects these statistics in chunks by passing just the agent list, and that call has to keep compiling and keep its totals. Returning both totals side by side would mean widening the result type, which is more than this need calls for. A general status argument would be more flexible, but waiting versus everything is the only distinction needed here.

With the option off, the concatenated query text comes out exactly as it is today and no extra parameter is bound. With it on, both queries gain a condition on Status and bind Waiting. The binding has to be conditional too, since setting a parameter that the query text does not contain would fail. In the example above the default still gives 5 and the waiting-only call gives 3. An agent whose entries are all Processing yields no group at all, so it falls under the existing rule that agents without rows are reported as 0.

The summary's claim about every status becomes true only for the default, so it needs rewording. Assemblies compiled against the old signature have to be rebuilt, though their source stays the same. A test should store mixed statuses in both queues for one agent and check both modes, plus an agent with only Processing entries, which should get 0 in waiting-only mode and still appear in the result.

@@ -360,9 +360,11 @@
         /// <summary>
         /// A null or empty agent list returns an empty result without running a query. Otherwise
         /// two grouped counts are made, one per queue, with agents that have no rows reported as 0.
-        /// The counts include every status, not just Waiting.
-        /// </summary>
-        public static IList<ProcessEngineAgentQueueStatistic> GetQueueStatistics(IList<AgentServerBase> _agents)
+        /// By default the counts include every status. With _waitingOnly set, only Waiting messages
+        /// are counted in both queues.
+        /// </summary>
+        public static IList<ProcessEngineAgentQueueStatistic> GetQueueStatistics(IList<AgentServerBase> _agents,
+            bool _waitingOnly = false)
         {
             if (_agents == null || _agents.Count == 0)
             {
@@ -380,9 +382,13 @@
             }
 
             var outgoingMessageCountMap = new Dictionary<string, int>();
-            var outgoingList = session.CreateQuery(
-                    "select processEngineOutgoingQueue.Receiver, count(processEngineOutgoingQueue)  from ProcessEngineOutgoingQueue processEngineOutgoingQueue  where processEngineOutgoingQueue.Receiver in (:agentCodes) group by Receiver")
-                .SetParameterList("agentCodes", queryAgentCodes).List<object[]>();
+            var outgoingQuery = session.CreateQuery(
+                    "select processEngineOutgoingQueue.Receiver, count(processEngineOutgoingQueue)  from ProcessEngineOutgoingQueue processEngineOutgoingQueue  where processEngineOutgoingQueue.Receiver in (:agentCodes)" +
+                    (_waitingOnly ? " and processEngineOutgoingQueue.Status in (:statuses)" : "") + " group by Receiver")
+                .SetParameterList("agentCodes", queryAgentCodes);
+            if (_waitingOnly)
+                outgoingQuery.SetParameterList("statuses", new[] { ProcessEngineQueueStatus.Waiting });
+            var outgoingList = outgoingQuery.List<object[]>();
             foreach (var obj in outgoingList)
             {
                 // The count comes back as a provider-specific numeric type, which is why it goes
@@ -392,9 +398,13 @@
             }
 
             var incomingMessageCountMap = new Dictionary<string, int>();
-            var incomingList = session.CreateQuery(
-                    "select processEngineIncomingQueue.Sender, count(processEngineIncomingQueue)  from ProcessEngineIncomingQueue processEngineIncomingQueue  where processEngineIncomingQueue.Sender in (:agentCodes) group by Sender")
-                .SetParameterList("agentCodes", queryAgentCodes).List<object[]>();
+            var incomingQuery = session.CreateQuery(
+                    "select processEngineIncomingQueue.Sender, count(processEngineIncomingQueue)  from ProcessEngineIncomingQueue processEngineIncomingQueue  where processEngineIncomingQueue.Sender in (:agentCodes)" +
+                    (_waitingOnly ? " and processEngineIncomingQueue.Status in (:statuses)" : "") + " group by Sender")
+                .SetParameterList("agentCodes", queryAgentCodes);
+            if (_waitingOnly)
+                incomingQuery.SetParameterList("statuses", new[] { ProcessEngineQueueStatus.Waiting });
+            var incomingList = incomingQuery.List<object[]>();
             foreach (var obj in incomingList)
             {
                 incomingMessageCountMap.Add((string)obj[0], int.Parse(obj[1].ToString()));
